UnityScript.Lang.Array is described as a loose, increase-on-demand array, yet it only grows at the end through push and Add. Assigning to an index past the end throws, length can be read but not set, and an array cannot be created with a given size. Scripts written for a loose array rely on all three. Assigning or inserting past the end should extend the array, with null in the slots nobody filled, including when it is handled as an IList. Setting length should extend or cut it. Reading past the end and negative positions must keep throwing.

The summary on Array promises a loose, increase-on-demand array, but the class is declared simply as List<object> with a few extra members. The growth it offers is push, Push and Add, all of which put elements after the last one. Nothing I can find in the class gives it growth by position, so an index write goes to the indexer inherited from List<object>, and that one accepts only indexes that already exist.

A small example shows the gap. Take an array holding "a" and "b" and run arr[4] = "e". At present the inherited indexer sees index 4 against a count of 2 and throws ArgumentOutOfRangeException. The same goes for arr[2] = "c", which is merely the next free slot, so the ordinary loop that fills an empty array by index fails on its very first step.

The length member has the matching problem from the other side. It is an expression-bodied property returning Count, so arr.length = 0 or arr.length = 10 does not compile at all. A loose array is commonly emptied, cut or pre-sized in exactly that way, and the sized construction new Array(10) is equally missing, because the constructors next to each other take either nothing or an IEnumerable.

I want to fix this inside Array rather than at the call sites. Each script could pad with push before writing, but that spreads the padding loop over every place that writes by index, and it leaves the summary untrue. Growth is the job of this type, so the type should do it once.

The core is a private helper, GrowTo, which reserves capacity and then appends null until Count reaches the requested length. The new indexer hides the inherited one. Its setter passes any index below Count to the base indexer, and for anything else it grows up to the index and appends the value. For arr[4] = "e" on two elements, GrowTo(4) puts null at 2 and 3, the append lands at 4, and the length becomes 5. For arr[2] = "c" there is no gap to fill and the write is a plain append.

Growing up to the index and then appending, rather than growing to index + 1 and then overwriting, has a small benefit at the extreme. With int.MaxValue the sum would wrap to a negative number and the capacity request would throw over a negative capacity that no caller asked for. As it stands the capacity request simply fails before any null is appended, so the contents are left as they were.

Negative indexes need no check of their own. They are below Count, so they reach base[index] and throw as they do now. The length setter works the same way: a negative value is less than Count, so it goes to RemoveRange, which rejects a negative start. new Array(-1) takes that path too, since the sized constructor only assigns length.

Reads are the one point where I deliberately stop short of the loosest behaviour. I could let arr[9] on a short array return null, but pop reads this[Count - 1] and shift reads this[0], and both document that an empty array throws. A forgiving getter would turn that into a null read followed by a failing RemoveAt, and it would hide real mistakes in scripts. So the getter delegates straight to base[index]. One consequence is that a compound assignment past the end still throws, because it reads first.

Hiding a member with new only helps callers whose variable is typed as Array. Code holding the same object as IList or IList<object> would still reach the List<object> indexer and throw, which is an unpleasant difference to debug. Naming both interfaces again on the class makes the compiler map their indexer and Insert to the ones declared here, while the remaining interface members keep coming from List<object>. A variable typed as List<object> itself cannot be helped, since that indexer is not virtual, so the class summary says so.

Insert belongs with this, because it is the other inherited way to place one element at a chosen position, and it refuses a position past the end. Inserting "x" at 3 into an empty array throws today; with the new Insert it gives three nulls followed by "x", so the length is 4. A position at or before the end goes directly to base.Insert, as does a negative one, which keeps throwing.

Unfilled slots have visible effects on the neighbouring members, and their comments should say so. After arr.length = 3 on an empty array, push lands at index 3 and not at 0. pop and shift can now return null from an array that is not empty, although they already could if someone pushed null, and an empty one still throws. ToBuiltin copies the unfilled slots as null. None of those method bodies has to change.

Two comments would become inaccurate if left alone. The file header says the types cover the members in actual use and no more, which is no longer the whole policy once growth is offered as a feature. The summary on Add speaks of "the constructor" passing a single object, and with a sized constructor present it has to say which one is meant.

For existing callers the risk is small. Writes within the current length give the same result, and length still reads as Count. The only difference in running code is that an index write or an Insert past the end now grows where it used to throw, so anything that catches that exception as a bounds check would notice; that is probably rare, but worth a search. The host finds GodotPlugins.Game.Main by its name, and the entry point is not involved in any of this.

A test should pin the gap write, checking the length of 5 and the nulls at 2 and 3, and repeat it through an IList variable. It should set length to 1 on a three-element array and see only the first element left, set it to 3 on an empty one and see push land at index 3, and build new Array(2). Finally it should assert that reading past the end, writing at -1, assigning length = -1 and calling pop on an empty array all still throw.

@@ -1,6 +1,7 @@
 // Hand-written stand-ins: the game entry point and the UnityScript.Lang
 // types the translated source uses. They cover the members the translated
-// source actually uses and no more.
+// source actually uses, plus the growth by index and by length that an
+// increase-on-demand array has to offer.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -50,15 +51,26 @@
 namespace UnityScript.Lang
 {
     /// <summary>
-    /// UnityScript's loose, increase-on-demand array.
+    /// UnityScript's loose, increase-on-demand array. Writing or inserting past the end and
+    /// raising the length all grow it; slots nobody has filled hold null.
+    /// The list interfaces are named again so that their indexer and Insert map to the growing
+    /// ones below; through a variable of type List&lt;object&gt; the strict ones still apply.
     /// </summary>
-    public class Array : List<object>
+    public class Array : List<object>, IList<object>, IList
     {
         public Array()
         {
         }
 
         /// <summary>
+        /// Starts with the given number of unfilled slots; a negative length throws.
+        /// </summary>
+        public Array(int length)
+        {
+            this.length = length;
+        }
+
+        /// <summary>
         /// Elements are appended in enumeration order; ints from an int[] are boxed one by one.
         /// </summary>
         public Array(IEnumerable items)
@@ -83,7 +95,57 @@
             return new Array(items);
         }
 
-        public int length => Count;
+        /// <summary>
+        /// Writing at or past the end grows the array, with null in the slots in between.
+        /// Reading never grows it: an index past the end throws, as a negative one always does.
+        /// </summary>
+        public new object this[int index]
+        {
+            get => base[index];
+            set
+            {
+                if (index < Count)
+                {
+                    base[index] = value;
+                    return;
+                }
+
+                GrowTo(index);
+                base.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Setting a smaller value drops elements from the end, a larger one adds unfilled slots;
+        /// a negative value throws.
+        /// </summary>
+        public int length
+        {
+            get => Count;
+            set
+            {
+                if (value < Count)
+                {
+                    RemoveRange(value, Count - value);
+                }
+                else
+                {
+                    GrowTo(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends null until the array has the given length; never shortens it.
+        /// </summary>
+        private void GrowTo(int newLength)
+        {
+            EnsureCapacity(newLength);
+            while (Count < newLength)
+            {
+                base.Add(null);
+            }
+        }
 
         public void push(object o)
         {
@@ -97,7 +159,8 @@
 
         /// <summary>
         /// Hides List.Add; a call with one object[] argument appends its elements rather than the
-        /// array, while push, Push and the constructor pass a single object and add it as one item.
+        /// array, while push, Push and the copying constructor pass a single object and add it as
+        /// one item. New items always go after the last slot, even if that slot is unfilled.
         /// </summary>
         public new void Add(params object[] items)
         {
@@ -109,6 +172,7 @@
 
         /// <summary>
         /// Removes from the end; on an empty list the index is -1 and the indexer throws.
+        /// An unfilled slot is removed like any other and returned as null.
         /// </summary>
         public object pop()
         {
@@ -119,6 +183,7 @@
 
         /// <summary>
         /// Removes index 0 and shifts the rest down; throws when the list is empty.
+        /// An unfilled slot is removed like any other and returned as null.
         /// </summary>
         public object shift()
         {
@@ -128,6 +193,20 @@
         }
 
         /// <summary>
+        /// Inserting past the end first grows the array up to the index, with null in the slots
+        /// in between; anywhere else the rest moves up by one. A negative index throws.
+        /// </summary>
+        public new void Insert(int index, object item)
+        {
+            if (index > Count)
+            {
+                GrowTo(index);
+            }
+
+            base.Insert(index, item);
+        }
+
+        /// <summary>
         /// The flag is ignored.
         /// </summary>
         public void Clear(bool a)
@@ -136,7 +215,8 @@
         }
 
         /// <summary>
-        /// The type is ignored; the result is always a new object[].
+        /// The type is ignored; the result is always a new object[] as long as the array, with
+        /// null for the unfilled slots.
         /// </summary>
         public object[] ToBuiltin(Type t)
         {
